Once a swimmer is caught by the shark, the man's script keeps treating him as a free swimmer. It keeps moving and turning him and snapping him back to water height. A pending call can also switch his kinematic mode off while he hangs in the jaw. If his collider stays enabled, every further contact plays the scream again and queues another death. A later death can send LevelComplete a second time for a man who was already counted. Capture and death should each take effect exactly once, so the body stays in the jaw and the level is completed only once.

Today the only state change on capture is in OnCollisionEnter. It looks up the jaw bone, sets isattached, queues manDie for four seconds later and switches the sound state to the scream. Nothing else in the script checks isattached except FixedUpdate. So after the catch, Update carries on exactly as before: whenever the body's world height is below 140.7 it runs the swim or idle branch. That branch translates him forward, rewrites his rotation, forces his y to 140.4 and then 140.4878, sets isKinematic and queues another turnOffKinametic.

The result fights FixedUpdate every frame. FixedUpdate parents him to the jaw and zeroes his local position and rotation. Then Update moves him back out to water height and Translate pushes him forward. Take a body held in the jaw at a world height of, say, 130. Under the present lines Update sees 130 < 140.7 and places him at y 140.4878. The next physics step pulls him back to the jaw, so he visibly jitters between the two. Under the new lines Update returns before any of that when isattached is set, and the jaw alone decides where he is.

The kinematic flag has the same problem in a quieter form. Each frame below the threshold queues turnOffKinametic half a second ahead, so at the moment of capture there can be many calls still pending. They fire after FixedUpdate has made him kinematic and clear the flag, so gravity and collisions act on a body that is meant to ride in the jaw. The repeating TakeTurn started on approach is also still scheduled. Since IsSwimming is still true from the last Update, it rotates him 45 degrees every five seconds while he is caught.

I deal with both at the source. On the first qualifying contact I call CancelInvoke for "TakeTurn" and "turnOffKinametic" and reset checkTurn. CancelInvoke with a method name only cancels that method, so the manDie invoke queued a few lines later is untouched. I also make turnOffKinametic and TakeTurn do nothing once isattached is set. After the cancel and the early return in Update, nothing should queue either of them again. I still add the checks because each is a single condition and keeps both methods correct if some later path schedules them. The TakeTurn comment changes to say it turns only while swimming and not caught.

The second half is repeated capture. FixedUpdate only takes the body while the jaw has fewer than two children. When the jaw already holds two, this man is never parented and his collider is never disabled. Each further contact with the player or the Attach object then runs the whole block again: another tutorial design event on level 1, another scream state change, and another manDie four seconds later. I make the block return at once when isattached is already set. Only the first contact counts, and later ones are ignored.

I use isattached as the caught flag rather than adding a second field. It is set at exactly the moment of capture and never cleared. FixedUpdate already reads it as "this man belongs to the jaw", so a separate flag would only duplicate it. The name may be read elsewhere as well, so I keep it. The guard sits inside the name/tag check, so contacts with other objects still pass through untouched, as they do now.

There is an edge case in the full-jaw situation. If Update had just set isKinematic to true and the jaw cannot take him, cancelling turnOffKinametic leaves him kinematic and unparented until manDie destroys him 1.5 seconds after it runs. He stays still where he was caught instead of drifting. I think that is acceptable for a man who is already screaming and about to die, and it beats being pushed around by stray physics. If he is parented, FixedUpdate sets kinematic anyway, so nothing changes there.

The last place is manDie's completion check. The existing comment already admits the fault: the check runs even when the decrement was skipped, so a total already at zero or below sends LevelComplete again. The IsDeath check exists because, per the comment, FishEat can set IsDeath first. That path probably decrements the total and checks completion on its own. Suppose FishEat has counted the last man and the total stands at 0. Under the present lines manDie skips the blood and the decrement, then sees 0 <= 0 and sends LevelComplete to the player a second time. Under the new lines the message is not sent, because this call did not count him.

To fix this I record, before the IsDeath check, whether this call is the one that counts the man. The local is true exactly when IsDeath was not yet set, and the existing block runs on that same value. The completion check then requires both that flag and the total being at or below zero. I considered moving the whole completion check inside the decrement block. That would send LevelComplete before the IsSwimming and IsIdle animator changes rather than after, and I prefer to leave that order alone. A local bool keeps every statement where it is and only narrows the condition.

The ordinary case does not change. If the total is 1 and IsDeath is not set, manDie spawns the blood, sets IsDeath, decrements to 0, resets the swim animator bools, sees the counted flag and 0 <= 0, and sends LevelComplete. Destroy with 1.5 seconds and setting civilianDeath follow as before. The comment above the check is replaced with one that says the check only runs when this call did the decrement.

The header comment describes both behaviours I am changing, so it must be mended. It says that contact fixes him to the jaw and calls manDie, and that manDie checks for level completion after the IsDeath-guarded part regardless. It now says that the first contact catches him and stops his swimming and turning, that later contacts are ignored, and that the completion check also sits under the IsDeath condition.

Callers will notice a few things. On level 1 the design event is logged at most once per man, not once per contact. The scream state change happens once per man. manDie runs at most once from a collision. LevelComplete is no longer repeated from a manDie that found the man already dead. The manDie signature and public visibility stay as they are, so anything that calls it directly keeps working. It only stops sending a duplicate message.

A test should pin down four things. First, after one collision with a Player-tagged object, a second collision queues no second manDie; exactly one invoke should be pending. Second, once isattached is set, Update leaves the position unchanged even when the world y is below 140.7. Third, no pending turnOffKinametic survives the capture. Fourth, manDie called with IsDeath already true and the level total at 0 sends no LevelComplete. The same manDie called with IsDeath false and a total of 1 must still send it exactly once.

I leave the per-frame queuing of turnOffKinametic for a free swimmer as it is. It is a separate weakness that does not affect capture or counting, and its comment remains accurate. The two different heights written in the swim branch are also untouched.

@@ -2,10 +2,11 @@
  * Drives a man in the water who, once below a height of 140.7, swims forward along his own facing
  * at a fixed height while the Player-tagged object is within 50 units, and otherwise idles in
  * place. While he is swimming, a repeating TakeTurn rotates him 45 degrees every five seconds.
- * Contact with the Player or an object named Attach fixes him to the shark's jaw bone, the same
- * way FisherManController does, plays a scream, and calls manDie four seconds later. manDie spawns
- * blood and decrements the level's food total only if IsDeath is not already set, then checks for
- * level completion and destroys him.
+ * The first contact with the Player or an object named Attach catches him: it fixes him to the
+ * shark's jaw bone, the same way FisherManController does, stops his swimming and turning, plays a
+ * scream, and calls manDie four seconds later. Later contacts are ignored. manDie spawns blood,
+ * decrements the level's food total and checks for level completion only if IsDeath is not already
+ * set, then destroys him.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Once caught, the jaw owns the body. The swimming logic must not move or rotate him,
+        // force him back to water height or touch his kinematic flag any more.
+        if (isattached)
+        {
+            return;
+        }
+
         // Above this height the man is left entirely to physics and his animator.
         if (transform.position.y < 140.7f)
         {
@@ -95,8 +103,8 @@
 
     void TakeTurn()
     {
-        // Turns only while swimming, for example a yaw of 90 becomes 135.
-        if (manAnim.GetBool("IsSwimming") == true)
+        // Turns only while swimming and not caught, for example a yaw of 90 becomes 135.
+        if (!isattached && manAnim.GetBool("IsSwimming") == true)
         {
             gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, transform.eulerAngles.y + 45f, 0));
         }
@@ -106,6 +114,19 @@
     {
         if (collisionInfo.gameObject.name == "Attach" || collisionInfo.gameObject.tag == "Player")
         {
+            // A man is caught only once. If the jaw could not take him his collider stays enabled,
+            // and further contacts must not scream again or queue another manDie.
+            if (isattached)
+            {
+                return;
+            }
+
+            // Stop the swim behaviour before the jaw takes him: the repeating turn and any
+            // kinematic switch-off still queued from Update would otherwise act on the caught body.
+            CancelInvoke("TakeTurn");
+            CancelInvoke("turnOffKinametic");
+            checkTurn = false;
+
             // On level 1 the first kill is reported as a tutorial design event.
             if (UserPrefs.currentLevel == 1)
                 SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial::Lvl1::Kill1Fisherman");
@@ -121,15 +142,21 @@
 
     void turnOffKinametic()
     {
+        // A caught body stays kinematic while it rides in the jaw.
+        if (isattached)
+        {
+            return;
+        }
         rigidbody.isKinematic = false;
     }
 
     public void manDie()
     {
         
-        // If FishEat has already set IsDeath, the blood effect and the decrement are skipped so
-        // the man is not counted twice.
-        if (!manAnim.GetBool("IsDeath"))
+        // If FishEat has already set IsDeath, the blood effect, the decrement and the completion
+        // check are skipped so the man is not counted twice.
+        bool countsThisDeath = !manAnim.GetBool("IsDeath");
+        if (countsThisDeath)
         {
 
             GameObject bloodCrush = (GameObject)Resources.Load("BloodCrush");
@@ -140,9 +167,9 @@
         
         manAnim.SetBool("IsSwimming", false);
         manAnim.SetBool("IsIdle", true);
-        // The completion check still runs when the decrement was skipped, so a total already at
-        // zero or below sends LevelComplete again.
-        if (Constants.totalFoodPerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel - 1] <= 0)
+        // Only the call that did the decrement checks for completion, so a man already counted
+        // elsewhere does not send LevelComplete a second time.
+        if (countsThisDeath && Constants.totalFoodPerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel - 1] <= 0)
         {
             GameObject.FindGameObjectWithTag("Player").SendMessage("LevelComplete");
         }
